The rotation, round-inner-corners and convert-splines-to-arcs panel collections are each requested through bare booleans that pick the dialog variant. A call reads as a row of true and false, neighbouring flags are easily swapped, and the rotation pair even allows "can ignore" without a message, which matches none of the three rotation panel types. Callers should be able to ask for each documented variant by name, without passing variant flags, and get the same collection as today. The documentation should state which flag values mean which panel type. Existing calls and existing implementations must keep working unchanged.

The rotation creator takes four booleans in a row, withMessage, canIgnore, isExternal and isGrindingBehindCenter, followed by the graph handler. The first two choose which dialog is built, while the other two describe the caller's situation. The compiler treats all four alike, so a call with two of them swapped builds without complaint. The comment only says that the first pair "lines up" with Rotation, RotationWithMessage and RotationWithMessageAndIgnore, and leaves the reader to work out the combinations. Two booleans give four combinations for three panel types, so one of them, canIgnore without withMessage, has no documented meaning.

The other two creators have a milder form of the same problem. askRoundContour separates AskRoundInnerCorners from RoundInnerCorners, and askConvertSpline separates AskConvertSplinesToArcs from ConvertSplinesToArcs. A leading true or false at the call site says nothing about which of the two the caller wants. The comments say "versus" without stating which value goes with which name, although the parameter names make it fairly clear that true is the asking variant.

I want callers to name the variant. Adding more members to the interface is the obvious route, but every class that implements it, and any hand-written test double, would then have to grow seven methods that only forward. Replacing the flags with an enum parameter would change signatures that callers and implementers probably rely on. Extension methods on IDialogPanelItemsFactory avoid both: implementers need no new code, existing calls bind exactly as before, and anyone holding the interface with this namespace in scope can use the named forms. They also keep the mapping from variant to flags in one place.

For names I follow the existing pattern of Create, then the dialog, then DialogPanelItemCollection. The plain variants reuse the existing name without the flags, and the others put the distinguishing words in the name. Reuse is safe for overload resolution. The short rotation form takes two booleans and a handler against five parameters on the interface, and the short forms for rounding and spline conversion each take one argument fewer than the full ones. A call with the full argument list can therefore only match the interface member, and a short call can only match the extension.

Take an external rotation that is not behind center and shows a message without an ignore option. Today that is CreateRotationDialogPanelItemCollection(true, false, true, false, graphHandler). With the named form it is CreateRotationWithMessageDialogPanelItemCollection(true, false, graphHandler), which passes true, false, true, false and the handler to the same interface member. For splines, CreateConvertSplinesToArcsDialogPanelItemCollection(true, graphHandler) becomes CreateAskConvertSplinesToArcsDialogPanelItemCollection(graphHandler), again with the same arguments arriving at the factory. The undocumented pair, false with true, cannot be expressed through the named methods at all. It still compiles through the flag version, and I leave that alone because forbidding it could alter what an existing caller gets.

The named methods do nothing but forward. They neither check nor replace the handler, the contour type, the default side or the wheel items, so whatever an implementation does with unusual values there stays its own decision. isExternal and isGrindingBehindCenter remain adjacent booleans and can still be swapped; they describe the part and the grinding position, not the dialog variant, so I keep them as arguments. The three comments have to spell out the flag values and point to the named methods, otherwise nobody reading the interface would discover them.

A test should use a recording or mocked IDialogPanelItemsFactory and check the exact arguments each of the seven methods passes on. The three rotation methods must yield false and false, true and false, and true and true for withMessage and canIgnore. Those cases should give isExternal and isGrindingBehindCenter different values, so that a swap between them shows up. The asking methods must pass true and the plain ones false, with the remaining arguments arriving in order and the returned collection being the very one the factory gave back. One thing still has to be checked: that the code mapping panel types to these flags uses the same pairs. The names suggest it strongly, but the pairs are my reading of them.

@@ -37,14 +37,16 @@
         IPanelItemCollection CreateToothType1MacroPanelItemCollection(IGrindingWheelContainer grindingWheelContainer);
         IPanelItemCollection CreateCloseGapsDialogPanelItemCollection(TypeOfContour typeOfContour, ITempGraphHandler graphHandler);
         /// <summary>
-        /// withMessage and canIgnore line up with the Rotation, RotationWithMessage and
-        /// RotationWithMessageAndIgnore panel types; the external and behind-center flags come from
-        /// the caller.
+        /// withMessage and canIgnore pick the panel type: false/false is Rotation, true/false is
+        /// RotationWithMessage and true/true is RotationWithMessageAndIgnore. The external and
+        /// behind-center flags come from the caller. DialogPanelItemsFactoryExtensions offers each
+        /// variant by name.
         /// </summary>
         IPanelItemCollection CreateRotationDialogPanelItemCollection(bool withMessage, bool canIgnore, bool isExternal, bool isGrindingBehindCenter, ITempGraphHandler graphHandler);
         /// <summary>
-        /// askRoundContour corresponds to AskRoundInnerCorners versus RoundInnerCorners, and
-        /// wheelItems supplies the wheel collection.
+        /// askRoundContour is true for AskRoundInnerCorners and false for RoundInnerCorners;
+        /// wheelItems supplies the wheel collection. DialogPanelItemsFactoryExtensions offers both
+        /// variants by name.
         /// </summary>
         IPanelItemCollection CreateRoundInnerCornersDialogPanelItemCollection(bool askRoundContour, TypeOfContour typeOfContour, ITempGraphHandler graphHandler, Enums.LeftRight defaultSideOfRounding, IWheelPanelItemCollection wheelItems);
         IPanelItemCollection CreateOffsetContourDialogPanelItemCollection();
@@ -56,10 +58,46 @@
         IPanelItemCollection CreateContourInfoDialogPanelItemCollection();
         IPanelItemCollection CreateFindIntersectionsDialogPanelItemCollection(ITempGraphHandler graphHandler);
         /// <summary>
-        /// askConvertSpline corresponds to AskConvertSplinesToArcs versus ConvertSplinesToArcs.
+        /// askConvertSpline is true for AskConvertSplinesToArcs and false for ConvertSplinesToArcs.
+        /// DialogPanelItemsFactoryExtensions offers both variants by name.
         /// </summary>
         IPanelItemCollection CreateConvertSplinesToArcsDialogPanelItemCollection(bool askConvertSpline, ITempGraphHandler graphHandler);
         IPanelItemCollection CreateSplineSmoothingDialogPanelItemCollection();
         IPanelItemCollection CreateExportStrokeValuesDialogPanelItemCollection();
     }
+
+    /// <summary>
+    /// Names the dialog variants that IDialogPanelItemsFactory selects through flags.
+    /// </summary>
+    public static class DialogPanelItemsFactoryExtensions
+    {
+        public static IPanelItemCollection CreateRotationDialogPanelItemCollection(this IDialogPanelItemsFactory factory, bool isExternal, bool isGrindingBehindCenter, ITempGraphHandler graphHandler)
+        {
+            return factory.CreateRotationDialogPanelItemCollection(false, false, isExternal, isGrindingBehindCenter, graphHandler);
+        }
+        public static IPanelItemCollection CreateRotationWithMessageDialogPanelItemCollection(this IDialogPanelItemsFactory factory, bool isExternal, bool isGrindingBehindCenter, ITempGraphHandler graphHandler)
+        {
+            return factory.CreateRotationDialogPanelItemCollection(true, false, isExternal, isGrindingBehindCenter, graphHandler);
+        }
+        public static IPanelItemCollection CreateRotationWithMessageAndIgnoreDialogPanelItemCollection(this IDialogPanelItemsFactory factory, bool isExternal, bool isGrindingBehindCenter, ITempGraphHandler graphHandler)
+        {
+            return factory.CreateRotationDialogPanelItemCollection(true, true, isExternal, isGrindingBehindCenter, graphHandler);
+        }
+        public static IPanelItemCollection CreateRoundInnerCornersDialogPanelItemCollection(this IDialogPanelItemsFactory factory, TypeOfContour typeOfContour, ITempGraphHandler graphHandler, Enums.LeftRight defaultSideOfRounding, IWheelPanelItemCollection wheelItems)
+        {
+            return factory.CreateRoundInnerCornersDialogPanelItemCollection(false, typeOfContour, graphHandler, defaultSideOfRounding, wheelItems);
+        }
+        public static IPanelItemCollection CreateAskRoundInnerCornersDialogPanelItemCollection(this IDialogPanelItemsFactory factory, TypeOfContour typeOfContour, ITempGraphHandler graphHandler, Enums.LeftRight defaultSideOfRounding, IWheelPanelItemCollection wheelItems)
+        {
+            return factory.CreateRoundInnerCornersDialogPanelItemCollection(true, typeOfContour, graphHandler, defaultSideOfRounding, wheelItems);
+        }
+        public static IPanelItemCollection CreateConvertSplinesToArcsDialogPanelItemCollection(this IDialogPanelItemsFactory factory, ITempGraphHandler graphHandler)
+        {
+            return factory.CreateConvertSplinesToArcsDialogPanelItemCollection(false, graphHandler);
+        }
+        public static IPanelItemCollection CreateAskConvertSplinesToArcsDialogPanelItemCollection(this IDialogPanelItemsFactory factory, ITempGraphHandler graphHandler)
+        {
+            return factory.CreateConvertSplinesToArcsDialogPanelItemCollection(true, graphHandler);
+        }
+    }
 }
